Both Log overloads repeat the same decision: error and stop when the reply has no value, otherwise an info line describing it. The rule should live in one place so the two cannot drift apart. Log levels and message texts must stay exactly as they are.

Each Log overload opens with the same guard: if HasValue is false, write an error and return; otherwise fall through to an info message built from Value. Only the error text and the description differ. The rule that a missing reply is an error and a present one is info is therefore written twice, and a change to it, say to the level, has to be made in both overloads.

I keep both overloads, so whatever calls them is unaffected, and move the guard into one private method, LogOutcome. It takes the HasValue flag, the error text and a function that produces the description. The description has to be a function: a plain string argument would read Value before the guard runs, and on a None reply that probably throws. I considered making the method generic over Option<T>, but that ties it to whatever constraints Option puts on its type parameter, which I would have to check; a bool is all the decision needs.

For a reroute to "unit-a" whose Status prints as Ok, the present lines write at info level: Server reply status on SDN unit "unit-a": Ok. The new lines pass the same interpolated string through the function and write the same text at the same level. For a None status reply, both versions write "An error communicating with gRPC server on status check." as an error and never touch Value. I leave the spelling "occured" in the other error text alone, since someone may be searching logs for it.

A test should pin four cases: value and None for each reply type, checking level and exact text, with exactly one entry written by each Log call. The None cases matter most, because they prove that the description is not evaluated early. One thing to check is the logging layout: if it prints the calling method, that name probably becomes LogOutcome instead of Log.

@@ -56,26 +56,30 @@
         /// </summary>
         private static void Log(Option<ServerReply> serverReply, string sdnUnit)
         {
-            if (!serverReply.HasValue)
-            {
-                _logger.Error("An error occured when communicating with gRPC server.");
-                return;
-            }
-            
-            _logger.Info($"Server reply status on SDN unit \"{sdnUnit}\": {serverReply.Value.Status}.");
+            LogOutcome(serverReply.HasValue,
+                "An error occured when communicating with gRPC server.",
+                () => $"Server reply status on SDN unit \"{sdnUnit}\": {serverReply.Value.Status}.");
         }
         
         private static void Log(Option<SdnStatus> statusReply)
         {
-            if (!statusReply.HasValue)
+            LogOutcome(statusReply.HasValue,
+                "An error communicating with gRPC server on status check.",
+                () => $"SDN status: {statusReply.Value.StatusReplyStatus}, " +
+                      $"current SDN unit: \"{statusReply.Value.CurrentEnabledUnit}\", " +
+                      $"next rotation: {statusReply.Value.NextRotation}.");
+        }
+
+        // The description is a function so that Value is read only when there is one.
+        private static void LogOutcome(bool hasValue, string errorMessage, Func<string> describeValue)
+        {
+            if (!hasValue)
             {
-                _logger.Error("An error communicating with gRPC server on status check.");
+                _logger.Error(errorMessage);
                 return;
             }
 
-            _logger.Info($"SDN status: {statusReply.Value.StatusReplyStatus}, " +
-                         $"current SDN unit: \"{statusReply.Value.CurrentEnabledUnit}\", " +
-                         $"next rotation: {statusReply.Value.NextRotation}.");
+            _logger.Info(describeValue());
         }
     }
 }
